The error simulator needs to be clearer and more careful about what it sends to the device. The status line says only "Open circuit error generated!", not where the fault is. Every radio button or list change goes to the device. Switching the fault type fires the handler once for each radio button. When the switch is off, each change sends another reset. With an empty tool string, the switch can still be turned on, and a fault is sent with no position selected. The status should name the fault point, each real change should reach the device once, and an empty string should not allow a fault.

Today everything runs through toggleSwitch_ValueChanged. If the switch is on, it reads the fault type from the radio buttons and writes "Open circuit error generated!" or "Short circuit error generated!" to labelStatus. It then calls AppContext.Device.SetError with that type and dropDownList.SelectedIndex. If the switch is off, it resets the label and calls ResetError. The radio button handler and the drop-down handler both call this same method unconditionally. The device therefore hears about every UI event, whatever state the switch is in.

That causes three problems. First, the status line never says where the fault was injected. FillPositions builds readable names for each fault point ("Above T0", "Below T0", …), but the label ignores them, so the operator has to look back at the list to know what the device is simulating. Second, choosing a different radio button raises ToggleStateChanged twice: once for the button turning off and once for the one turning on. Each time, SetError is reapplied while the switch is on, and ResetError is sent again while it is off. The drop-down is similar. FillPositions sets SelectedIndex = 0 in the constructor, which probably raises SelectedIndexChanged, so a ResetError goes out before the form is even shown. Third, when the active string has no tools, the list stays empty and SelectedIndex is -1. The switch still works, so turning it on calls SetError(type, -1), a position that does not exist.

I want one place that decides what the device should be told. I'll add a private ApplyError method and keep toggleSwitch_ValueChanged as a thin wrapper around it. The wrapper keeps the designer's event wiring valid and gives the other handlers something better to call than a fake switch event. ApplyError reads SelectedIndex once. It sets a fault only when the switch is on and the index is not negative. Otherwise it takes the existing reset branch, which is left exactly as it is: type None, black text, "No errors in the tool string", then ResetError.

I could also compare each new setting with the last one sent and skip duplicates. But that would mean tracking state for data the form already holds in its controls. The duplicates come from the events themselves, so I'd rather filter them there. For the radio buttons, StateChangedEventArgs carries the new ToggleState, so I only act when it is ToggleState.On. That enum lives in Telerik.WinControls.Enumerations, so the file gains that using. Both handlers also check toggleSwitch.Value first. When the switch is off the device has already been reset, either by the switch handler or because nothing was armed, so a type or position change has nothing to send. When the switch is turned on later, ApplyError picks up whatever the controls show at that moment.

The status text becomes the type, "circuit error generated", then the selected entry's text in parentheses, for example "Open circuit error generated (Below T0)!". I take the text from dropDownList.Items[position].Text so it always matches exactly what the list shows. The FillPositions comment explains that the index counts fault points from the top, and the label now shows the same point by name. The index handed to SetError is still the raw SelectedIndex, so the device protocol does not change.

For the empty tool string, FillPositions already skips selecting anything when Items.Count is 0. I'll add an else branch that disables toggleSwitch and sets labelStatus to "No tools in the active string", and update the comment there to say why. With the switch disabled, the user cannot arm a fault with nothing to aim at. Even if the switch were somehow on, the position >= 0 check in ApplyError would send ResetError instead of SetError(type, -1). The closing handler is unchanged and still calls ResetError and then notifies the owner. GunControlForm builds the form with just the close callback, so nothing about construction changes.

Two examples. Take three tools, "Below T1" selected (index 2), Short chosen, and the switch turned on. Today the label reads "Short circuit error generated!" and the device gets SetError(Short, 2). After the change the label reads "Short circuit error generated (Below T1)!" and the device gets the same SetError(Short, 2). Now click Open while the switch is on. Today the handler runs for both radio buttons and SetError goes out twice. After the change only the Open button's On transition acts, and SetError(Open, 2) goes out once. With the switch off, moving through the list today sends one ResetError per step. After the change it sends nothing.

A test should pin down four things. Opening the form with a non-empty tool string sends no device command. Switching between radio buttons with the switch on produces exactly one SetError with the new type. Type and position changes with the switch off produce no calls. With an empty tool string the switch is disabled and the status says so. The label text should also be checked for the position name. The existing UI test already treats this form as a dialog it may meet, and none of this changes how the form is constructed or closed.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows.Forms;
     using Talvevex.Communication;
+    using Telerik.WinControls.Enumerations;
     using Telerik.WinControls.UI;
 
     public partial class ErrorSimulatorForm : RadForm
@@ -46,21 +47,38 @@
                 this.dropDownList.Items.Add("Below " + AppContext.Session.ActiveString[toolIndex].ToString());
             }
 
-            // With no tools the list is empty and nothing is selected.
+            // With no tools the list is empty and nothing is selected, so there is no position to
+            // fault: the switch stays disabled and the status says why.
             if (this.dropDownList.Items.Count > 0)
             {
                 this.dropDownList.SelectedIndex = 0;
+            }
+            else
+            {
+                this.toggleSwitch.Enabled = false;
+                this.labelStatus.Text = "No tools in the active string";
             }
         }
 
         private void toggleSwitch_ValueChanged(object sender, EventArgs e)
         {
-            if (this.toggleSwitch.Value)
+            this.ApplyError();
+        }
+
+        /// <summary>
+        /// Sends the fault chosen in the form to the device, or clears it when the switch is off or
+        /// no position is selected. The status names the fault point so the operator can see where
+        /// the simulated fault sits.
+        /// </summary>
+        private void ApplyError()
+        {
+            int position = this.dropDownList.SelectedIndex;
+            if (this.toggleSwitch.Value && position >= 0)
             {
                 this.errorType = this.radioButtonOpen.IsChecked ? ErrorType.Open : ErrorType.Short;
                 this.labelStatus.ForeColor = System.Drawing.Color.Red;
-                this.labelStatus.Text = this.errorType + " circuit error generated!";
-                AppContext.Device.SetError(this.errorType, this.dropDownList.SelectedIndex);
+                this.labelStatus.Text = this.errorType + " circuit error generated (" + this.dropDownList.Items[position].Text + ")!";
+                AppContext.Device.SetError(this.errorType, position);
             }
             else
             {
@@ -72,17 +90,28 @@
         }
 
         /// <summary>
-        /// Reapplies the fault with the new type or position while the switch is on; when off, this
-        /// resets again.
+        /// Reapplies the fault with the new type while the switch is on. Choosing the other radio
+        /// button raises this once for the button turning off and once for the one turning on; only
+        /// the latter is acted on, so the device gets a single command. When the switch is off the
+        /// device is already clear and nothing is sent.
         /// </summary>
         private void radioButton_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
-            this.toggleSwitch_ValueChanged(this, EventArgs.Empty);
+            if (args.ToggleState == ToggleState.On && this.toggleSwitch.Value)
+            {
+                this.ApplyError();
+            }
         }
 
+        /// <summary>
+        /// Moves the fault to the new position while the switch is on; when off, nothing is sent.
+        /// </summary>
         private void dropDownList_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
         {
-            this.toggleSwitch_ValueChanged(this, EventArgs.Empty);
+            if (this.toggleSwitch.Value)
+            {
+                this.ApplyError();
+            }
         }
     }
 }
